Colour settings in game data are easy to get wrong today. The short hex forms designers often type, "#RGB" and "#RGBA", are read as the long form, so "#F00" comes out a dim red blended with the default colour instead of pure red. A plain colour word such as "white" silently becomes black. A typo in a hex digit, such as "#GG0000", throws an exception instead of falling back. Colour parsing should accept the short hex forms and a small set of common colour names, case-insensitively. A malformed hex pair should just keep its default. Every colour string that works today should give the same result.

ToColorWithDefaults is the single place where colour text from game data becomes a Color, and ToColor is a thin wrapper that passes black defaults. It handles two shapes. A string starting with '#' is read two hex digits at a time, with the loop bound 1 + i * 2 + 2 <= s.Length, into red, green, blue and then alpha. Anything else is split on commas and each non-empty part goes through ToInt. A component the string does not supply keeps the default passed in, and alpha defaults to 255.

The hex branch has two weaknesses. The first is that it knows only the long form. Take "#F00": s.Length is 4. At i = 0 the bound is 3 <= 4, so c[0] becomes 0xF0 = 240. At i = 1 the bound is 5 <= 4, which fails. The result is red 240 with green and blue left at the caller's defaults. With ToColor that is (240, 0, 0), which is close enough to be puzzling. With other defaults it can be a very different colour. "#F00F" is worse: red 0xF0 and green 0x0F, where the author clearly meant opaque pure red.

The second weakness is that each pair goes through int.Parse with NumberStyles.HexNumber. One stray character, as in "#GG0000", throws a FormatException out of what is otherwise a very forgiving parser. The comma branch never throws for bad text, because ToInt falls back to ToFloat, which falls back to 0.

The comma branch has a quieter trap that matters for names. "white" has no comma, so it is one part. ToInt("white") fails the int parse, ToFloat fails too and returns 0, so the colour comes out black. Nothing signals the mistake.

I want three outcomes. Three- and four-digit hex strings should be read as the short CSS-style forms, with each digit doubled. A malformed hex pair should leave its component at the default instead of throwing. A handful of common names should resolve to their colours. Anything that parses today into a sensible colour must keep its value.

For the names, I add two parallel static tables next to the existing direction tables. m_colorNames holds upper-case names and m_colorValues holds packed 0xRRGGBBAA values. The layout mirrors m_dirNames and m_compassDirs, and a lookup helper FindColorName loops with Compare, the same case-insensitive comparison ToDir already uses for direction names. A Dictionary would also work, but two small arrays match the file's existing idiom and keep the list readable in one place. I pack alpha into the value so that "transparent" can be a name with alpha 0. That needs uint rather than int, since opaque white 0xFFFFFFFF does not fit in an int. The list sticks to unambiguous basics: black, white, the pure primaries and secondaries, gray with both spellings, orange, purple, brown, pink and transparent.

A named colour returns its full RGBA and ignores the r, g, b defaults. That is deliberate: the defaults only fill components the string leaves out, and a name leaves nothing out. The name check runs right after the trim, before the '#' test. No table name starts with '#' or contains a comma, so it cannot steal a string from the hex branch or any string with a comma. Numeric comma strings such as "255,0,0" never match a name, so they keep going through the unchanged comma loop.

For the hex branch, I take hex as the text after the '#' and switch on its length. At length 3 or 4 each character is doubled into a pair, so "#F80" becomes FF, 88, 00 and a fourth digit becomes alpha. Every other length keeps the old stepping. I write that bound as i * 2 + 2 <= hex.Length, which is the same condition as the old 1 + i * 2 + 2 <= s.Length with the '#' dropped.

That preserves all current long-form results, including the odd ones. "#FF000" (five digits) still yields red 255 and green 0 with blue defaulted. "#" alone and "#F" still leave every component at its default. "#FF" still sets only red.

Every pair, short or long, goes through a new private helper, ParseHexComponent. It calls int.TryParse with the same NumberStyles.HexNumber and CultureInfo.InvariantCulture that int.Parse uses now, and assigns the component only on success. Using the same style flags means every pair that parsed before parses to the same value. The only difference is that failures now keep the default instead of throwing.

I considered rejecting a malformed string as a whole and returning the defaults for everything. Per-component fallback is more in keeping with how the comma branch already treats an empty or unparseable part. It is also simpler to reason about: a string's good pairs still count.

Some behaviour a caller could notice does change. Three- and four-digit hex strings now mean something else. A string that equals one of the names, ignoring case, now gives that colour instead of black. A malformed hex pair no longer throws. I expect none of these to break existing data. The first and second were almost certainly authoring mistakes, and the third was a crash. If some data deliberately wrote "#F00" meaning red 240, it would change, but that reading is implausible. I update the comment above ToColorWithDefaults so it lists the accepted forms and the fallback rule. ToColor needs no change, since it just forwards with black defaults.

Worked through the new lines: "#F80" gives (255, 136, 0, 255), where it used to give (248, 0, 0, 255) through ToColor. "#0008" gives (0, 0, 0, 136) in 0..255 terms, with alpha as the doubled fourth digit. "White" gives (1, 1, 1, 1) instead of black, and "transparent" gives alpha 0. "#GG0000" with defaults (10, 20, 30) gives red 10, green 0, blue 0 and alpha 255, instead of an exception. "#FF000080" and "255,0,0,128" give exactly what they give today.

A test should pin down each of those values. It should also check the unchanged edges: "", "#", "#FF", five-digit hex and comma strings with empty parts should produce the same colours as before. One more case should show that a name in any case, such as "GREY" or "grey", resolves to the same gray, and that a near-miss like "whit" still falls through to the comma branch and comes out as the old 0.

@@ -38,6 +38,20 @@
 
 	static readonly string[] m_dirNames = { "LEFT", "RIGHT", "FRONT", "BACK", "FL", "FR", "BL", "BR" };
 	static readonly int[] m_compassDirs = { AnimDir.LEFT, AnimDir.FL, AnimDir.FRONT, AnimDir.FR, AnimDir.RIGHT, AnimDir.BR, AnimDir.BACK, AnimDir.BL };
+
+	// Colour names ToColorWithDefaults accepts (ignoring case), with their 0xRRGGBBAA values.
+	static readonly string[] m_colorNames =
+	{
+		"BLACK", "WHITE", "RED", "GREEN", "BLUE",
+		"YELLOW", "CYAN", "MAGENTA", "GRAY", "GREY",
+		"ORANGE", "PURPLE", "BROWN", "PINK", "TRANSPARENT"
+	};
+	static readonly uint[] m_colorValues =
+	{
+		0x000000FF, 0xFFFFFFFF, 0xFF0000FF, 0x00FF00FF, 0x0000FFFF,
+		0xFFFF00FF, 0x00FFFFFF, 0xFF00FFFF, 0x808080FF, 0x808080FF,
+		0xFFA500FF, 0x800080FF, 0xA52A2AFF, 0xFFC0CBFF, 0x00000000
+	};
 
 	//===============================================
 	// Start
@@ -288,15 +302,32 @@
 		return Compare(s, "true") == 0 || Compare(s, "yes") == 0 || ToInt(s) != 0;
 	}
 
-	// "#RRGGBB[AA]" or "r,g,b[,a]" (0..255); a missing or empty component takes r, g, b (alpha 255).
+	// "#RGB[A]", "#RRGGBB[AA]", "r,g,b[,a]" (0..255) or a colour name such as "white" or "transparent";
+	// a missing or empty component, or a malformed hex digit pair, takes r, g, b (alpha 255).
 	public static Color ToColorWithDefaults(string s, int r, int g, int b)
 	{
 		int[] c = { r, g, b, 255 };
 		s = (s ?? "").Trim();
+		int named = FindColorName(s);
+		if (named >= 0)
+		{
+			uint v = m_colorValues[named];
+			return new Color((v >> 24) / 255f, ((v >> 16) & 0xFF) / 255f, ((v >> 8) & 0xFF) / 255f, (v & 0xFF) / 255f);
+		}
 		if (s.StartsWith("#"))
 		{
-			for (int i = 0; i < 4 && 1 + i * 2 + 2 <= s.Length; i++)
-				c[i] = int.Parse(s.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			string hex = s.Substring(1);
+			if (hex.Length == 3 || hex.Length == 4)
+			{
+				// Short form: each digit is doubled, "#F80" is "#FF8800".
+				for (int i = 0; i < hex.Length; i++)
+					ParseHexComponent(hex[i].ToString() + hex[i], ref c[i]);
+			}
+			else
+			{
+				for (int i = 0; i < 4 && i * 2 + 2 <= hex.Length; i++)
+					ParseHexComponent(hex.Substring(i * 2, 2), ref c[i]);
+			}
 		}
 		else
 		{
@@ -311,6 +342,23 @@
 	public static Color ToColor(string s)
 	{
 		return ToColorWithDefaults(s, 0, 0, 0);
+	}
+
+	// Sets component to the value of two hex digits; a malformed pair leaves it as it is.
+	static void ParseHexComponent(string digits, ref int component)
+	{
+		int value;
+		if (int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+			component = value;
+	}
+
+	// The index of a colour name in m_colorNames, ignoring case; -1 otherwise.
+	static int FindColorName(string s)
+	{
+		for (int i = 0; i < m_colorNames.Length; i++)
+			if (Compare(s, m_colorNames[i]) == 0)
+				return i;
+		return -1;
 	}
 
 	// A new variable's name: letters, digits and '_' only.
